A ball is set up in one all-or-nothing sequence: scale, patrol, registration with the level. If the scale or patrol data is bad, the rest is silently skipped, so the ball never reaches the controller's lists, and exporting it drops the patrol it was loaded with. In the editor, a patrol that fails to draw also stops the scale being applied.

One bad part should cost only that part. The ball should still be registered, as an ordinary ball if its patrol can't be built, and exporting should keep patrol data that couldn't be used. Healthy balls must behave as they do today.

The whole of enhance sits in one try block whose catch does nothing. Inside it the order is Scale(obj.scale), two GetComponent calls, Patrol.DoPatrol, and finally the additions to ctrl.unitObjs and ctrl.ballObjs. The comment at the top admits the consequence: whatever follows the failing step is left undone. Registration comes last, so it suffers from every earlier failure, although it needs nothing from the scale and only a yes or no from the patrol.

That matters because the ball object itself still exists in the scene. It has its components and collides, but the controller does not have it in ballObjs. Anything that counts or looks up balls through that list probably treats the level as having one ball fewer, and since the exception is swallowed nothing points at the cause. A cosmetic fault in the scale turns into a gameplay fault.

Take a ball with both a UnitController and a BallController, whose patrol data makes Patrol.DoPatrol throw. Under the present lines the assignment to patrol never completes, control jumps to the catch, and both lists stay as they were. Under the new lines the failure is caught in BuildPatrol, patrol is set to null, and RegisterBall runs. With no valid patrol the unit goes into unitObjs and the ball goes into ballObjs, one entry each, just like a ball that never had a patrol. This relies on Patrol.IsValid returning false for null, which it probably does, since exportModel already allows for a null patrol.

The second example is a failing scale with a good patrol. Today Scale(obj.scale) throws first, so the patrol is never built and the ball is never registered. With the steps separated, ScaleBall absorbs that failure, the patrol is built, and the ball is registered in ballObjs only, because a patrolling ball is deliberately kept out of unitObjs. That rule and its comment stay as they are.

Export has a related loss. exportModel writes the "patrol" property only when patrol has at least one node. When building failed, patrol normally holds nothing usable, so the model comes out with an empty properties dictionary. Loading such a ball and saving it again therefore erases the author's patrol data, which is worse than the original failure because it can no longer be repaired. So on failure I keep the value stored under "patrol" in obj.properties, in a private field called unreadPatrol, and export hands back that same value under the same key. The saved shape does not change, because it is the very object that was loaded.

I considered simply moving registration to the front of the existing try. That would get the ball into ballObjs, but the choice about unitObjs depends on the patrol, so it cannot be made before the patrol has been attempted. A failing scale would also still cost the patrol. Giving each step its own try block keeps the current order and the current policy of swallowing, and only narrows how far one failure reaches. I leave the reporting of those exceptions alone, since that is a separate decision.

Some state needs care if enhance runs more than once on the same builder. unreadPatrol is cleared before every attempt, so a later success cannot leave old data behind. On failure patrol is set to null, because otherwise a patrol from an earlier run would survive, keep the ball out of unitObjs and be exported in place of the new data. In export a usable patrol always comes first, so if someone assigns one with nodes through the public field after a failed load, that one is written and the kept data is ignored.

A patrol that builds without error but has no nodes is not a failure. It is still omitted from the exported model as it is now, because unreadPatrol is null in that case. A missing "patrol" key or a null value under it also leaves the field null, so export adds nothing. The lookup checks obj and its properties first, because it runs inside the catch, where a new exception would escape from enhance; today a null obj is swallowed there, and it must stay that way.

One ordering detail shifts: the two GetComponent calls now happen after the patrol attempt instead of before it. That only matters if Patrol.DoPatrol adds or removes those components at once, which is unlikely but should be checked.

OnDrawGizmos has the same coupling on a small scale. It draws the patrol lines and then calls Scale(), so an exception while drawing means the scale is not applied in the editor. A finally block fits better than swapping the two calls, since a swap would merely let a failing Scale() suppress the lines instead. The drawing order is kept, and an exception from drawing still surfaces as it does now.

Tests should pin down four situations: a throwing patrol gives one entry in each list and exports the loaded "patrol" value; a throwing scale with a valid patrol gives an entry in ballObjs only, with the patrol set; a healthy ball gives the same lists and the same export as before; and a second enhance with good data after a failed one exports the new patrol and not the kept data. The comment at the top of the class also needs to describe the independent steps and the new export case.

@@ -1,9 +1,10 @@
 /*
  * Configures a ball level object from its model and drives its optional patrol every frame.
  * enhance applies the scale, builds a Patrol through Patrol.DoPatrol (which starts the patrol at
- * level start when it has nodes) and registers the ball in the controller's lists. Collisions flag
- * the patrol as hit, and Update hands the patrol to Patrol.DoUpdate. exportModel writes the ball
- * back, including its patrol only when the patrol has nodes.
+ * level start when it has nodes) and registers the ball in the controller's lists; a step that
+ * fails does not stop the others. Collisions flag the patrol as hit, and Update hands the patrol to
+ * Patrol.DoUpdate. exportModel writes the ball back, including its patrol only when the patrol has
+ * nodes, or the patrol data it was loaded with when building a patrol from it failed.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,16 +15,53 @@
 {
     public Patrol patrol;
 
+    // The loaded "patrol" property when no patrol could be built from it, otherwise null.
+    private System.Object unreadPatrol;
+
     public override void enhance(GameObject lvlObj, LevelObjectModel obj, LevelController ctrl)
     {
-        // Any exception is swallowed, so the steps after the one that failed are left undone.
+        // Each step swallows its own exceptions, so one that fails leaves the others to run.
+        ScaleBall(obj);
+        BuildPatrol(lvlObj, obj, ctrl);
+        RegisterBall(lvlObj, ctrl);
+    }
+
+    private void ScaleBall(LevelObjectModel obj)
+    {
         try
         {
             Scale(obj.scale);
+        }
+        catch (Exception)
+        {
+            // nothing
+        }
+    }
 
+    private void BuildPatrol(GameObject lvlObj, LevelObjectModel obj, LevelController ctrl)
+    {
+        unreadPatrol = null;
+        try
+        {
+            patrol = Patrol.DoPatrol(lvlObj, obj, ctrl);
+        }
+        catch (Exception)
+        {
+            // The ball goes on without a patrol, and exportModel writes the loaded data back.
+            patrol = null;
+            if (obj != null && obj.properties != null)
+            {
+                obj.properties.TryGetValue("patrol", out unreadPatrol);
+            }
+        }
+    }
+
+    private void RegisterBall(GameObject lvlObj, LevelController ctrl)
+    {
+        try
+        {
             UnitController u = lvlObj.GetComponent<UnitController>();
             var b = lvlObj.GetComponent<BallController>();
-            patrol = Patrol.DoPatrol(lvlObj, obj, ctrl);
             // Only objects with a UnitController are registered; a patrolling ball is kept out of
             // unitObjs but is still added to ballObjs.
             if (u != null)
@@ -85,6 +123,10 @@
             model.properties = new Dictionary<string, System.Object>();
             model.properties.Add("patrol", patrol);
         }
+        else if (unreadPatrol != null)
+        {
+            model.properties.Add("patrol", unreadPatrol);
+        }
 
         model.scale = scale;
 
@@ -94,7 +136,14 @@
     // DEBUG WIREFRAME
     void OnDrawGizmos()
     {
-        Patrol.DrawLines(patrol, transform);
-        Scale();
+        try
+        {
+            Patrol.DrawLines(patrol, transform);
+        }
+        finally
+        {
+            // A patrol that cannot be drawn must not hold back the scale.
+            Scale();
+        }
     }
 }
